Once Hide or Show has been called on TimedSpikes, nothing can call the sequence off. If a room resets or a puzzle is solved early, the spikes, the smoke and the ticking sound run on until the timer ends. Please add a public Cancel() that ends every running sequence at once: smoke stops emitting, the timer sound stops, and spikes that were moved forward go back. Listeners must not be left half way, so each sequence that has moved its spikes still fires its closing event, once. Uncancelled sequences must behave exactly as they do today.

Hide and Show each run as a coroutine, and the class keeps no record of what it has started. The header comment says that each call starts its own coroutine and does not stop earlier ones. After the call, the only thing that brings the spikes back is the code behind the last wait. A caller who wants to end the sequence early has no handle to do so.

The obvious outside workaround is to call StopAllCoroutines on the component, and that makes matters worse. In a Hide the timer sound is already playing when the first wait begins, and onHide has fired. If the coroutine dies there, the lines that invoke onShow and stop timerSound never run, so the sound keeps ticking and listeners wait for an event that never comes. Ending a sequence therefore has to include its closing work, and only this class knows what that work is.

What is owed depends on the phase. A Hide owes onShow, a sound stop and a backward move from its very first step. A Show owes nothing during its smoke phase, because neither spikes nor events have happened yet; after the anticipation wait it owes onHide and a backward move. Since calls may overlap, a single flag is not enough. I keep two counters, forwardHides and forwardShows, which say how many sequences of each kind currently hold the spikes forward.

Another option is to make a new call replace the previous one, so that only one sequence ever exists. That would be simpler to track, but it changes what overlapping calls do, and the header documents that they are independent. The platform tests call Show with 0.5 and with 3, and I do not want any caller's timing to depend on whether an earlier sequence has finished. Cancel is therefore something a caller asks for, and Hide and Show never trigger it themselves.

For ending the coroutines I prefer a count of cancellations to StopAllCoroutines inside Cancel. Each coroutine copies cancelCount into run at its start and compares the two after every wait, leaving if they differ. The reason is re-entrancy: an onHide listener can call Cancel while the first stretch of hideCoroutine is still executing inside StartCoroutine, and I would rather not rely on how the engine treats a coroutine that is stopped at that moment. With the count, the coroutine simply reaches its wait, wakes once and exits. The price is a sleeping coroutine that lingers until its current wait ends, which is harmless.

Take Hide(5) with the default anticipation of 1.5, and suppose the room resets after 2 seconds. Under the present lines the first wait lasts 3.5 seconds, the smoke plays for the next 1.5, and onShow fires at 5 whatever happens in between. With Cancel called at 2, forwardHides is 1, so the sound stops, the spikes go back and onShow fires once, right then. At 3.5 the coroutine wakes with run at 0 and cancelCount at 1, and it leaves before touching the smoke.

Show(3) exercises the other half. Cancelled after 1 second it is still in its smoke phase, so forwardShows is 0: the smoke stops emitting, no event fires, and the coroutine exits when it wakes at 1.5. Cancelled after 2 seconds, the spikes are out and onShow has already fired, so Cancel sends them back and fires onHide at 2 instead of at 4.5.

Order inside Cancel matters. It zeroes the counters before it invokes any event, so a listener that calls Cancel again finds nothing left to close and no event fires twice. It invokes the events last, after the sound and the spikes are dealt with. If a listener reacts by starting a new Hide, that sequence plays its sound and moves its spikes without the rest of Cancel undoing it. The normal ending of Hide invokes onShow before stopping the sound, and I leave that order alone.

The counters also have to come down on the normal path, and they do so before the closing event is invoked. If a listener on that event calls Cancel, the finishing sequence is no longer counted, so it does not fire the event a second time; the coroutine then carries on with its own cleanup. Closing events and sound stops run once per counted sequence, which matches what overlapping sequences would each do on finishing. The spikes need only one backward move per pair, assuming, as is probable, that GoBackward heads for the start position however often GoForward was called.

One limit remains. Deactivating the game object kills its coroutines, and the counters then stay up. I do not hook that moment, because firing events while a scene is being torn down would be a new behaviour for listeners. A later Cancel still sends the spikes back, stops the sound and fires the owed event, which is a reasonable way to recover. ParticleSystem.Stop with its defaults only ends emission, so smoke already in the air fades naturally; whether Unity accepts a new duration while those last particles are alive should be checked in the editor.

Tests should pin down a Hide cancelled before its smoke, a Show cancelled in its smoke phase and a Show cancelled with the spikes out, counting onHide and onShow each time and then waiting past the original end to prove that nothing more fires. Two overlapping Shows cancelled together should give two onHide calls. A Cancel with nothing running should fire no event, and a Show started straight after a Cancel should run its full course, because it copies the new count.

@@ -4,7 +4,8 @@
  * anticipation seconds while the sound speeds up, and at time the spikes move backward and onShow
  * fires. Show(time) plays the smoke for anticipation seconds first, then moves the spikes forward,
  * and after time fires onHide and moves them back. Each call starts its own coroutine and does not
- * stop earlier ones.
+ * stop earlier ones. Cancel() ends all running sequences at once, moves spikes that are forward back
+ * and fires the closing events that are still due.
  */
 using FMODUnity;
 using System.Collections;
@@ -21,6 +22,13 @@
     public UnityEvent onShow;
     public EventReference timerSound;
     private FMODEventPlayer soundPlayer;
+
+    // Sequences of each kind that hold the spikes forward and still owe their closing event.
+    private int forwardHides;
+    private int forwardShows;
+    // Grows with every Cancel. A coroutine that started under a lower count has been cancelled.
+    private int cancelCount;
+
     public void Awake()
     {
         soundPlayer = gameObject.AddComponent<FMODEventPlayer>();
@@ -32,6 +40,8 @@
 
     private IEnumerator hideCoroutine(float time)
     {
+        int run = cancelCount;
+        forwardHides++;
         soundPlayer.Play(timerSound, transform, false, new FMODEvent.ParamReferece { Name = "Timer Speed", ValueFloat = 1 });
         for (int i = 0; i < spikes.Count; i++)
         {
@@ -41,6 +51,7 @@
         // This waits until anticipation seconds before the end, e.g. time 5 and anticipation 1.5
         // wait 3.5 s.
         yield return new WaitForSeconds(time - anticipation);
+        if (run != cancelCount) yield break;
         for (int i = 0; i < spikes.Count; i++)
         {
             // Writes to the main module copy still reach the particle system. Setting the duration
@@ -51,6 +62,8 @@
         }
         soundPlayer.SetParameters(timerSound, new FMODEvent.ParamReferece { Name = "Timer Speed", ValueFloat = 5 });
         yield return new WaitForSeconds(anticipation);
+        if (run != cancelCount) yield break;
+        forwardHides--;
         onShow.Invoke();
         soundPlayer.Stop(timerSound);
 
@@ -59,6 +72,43 @@
             spikes[i].spikes.GoBackward();
         }
     }
+
+    // Calls off every running sequence. Smoke stops emitting, spikes that are forward go back, and
+    // each sequence that moved them fires its closing event: onShow for Hide, onHide for Show.
+    // A Show that is still in its smoke phase ends without any event.
+    public void Cancel()
+    {
+        // Coroutines that are still waiting see the new count when they wake up, and leave.
+        cancelCount++;
+        int hides = forwardHides;
+        int shows = forwardShows;
+        forwardHides = 0;
+        forwardShows = 0;
+
+        for (int i = 0; i < spikes.Count; i++)
+        {
+            spikes[i].smoke.Stop();
+            if (hides + shows > 0)
+            {
+                spikes[i].spikes.GoBackward();
+            }
+        }
+        for (int i = 0; i < hides; i++)
+        {
+            soundPlayer.Stop(timerSound);
+        }
+
+        // The events come last, so that a listener can safely start a new sequence.
+        for (int i = 0; i < hides; i++)
+        {
+            onShow.Invoke();
+        }
+        for (int i = 0; i < shows; i++)
+        {
+            onHide.Invoke();
+        }
+    }
+
     public void Show(float time)
     {
         StartCoroutine(showCoroutine(time));
@@ -66,6 +116,7 @@
 
     private IEnumerator showCoroutine(float time)
     {
+        int run = cancelCount;
         for (int i = 0; i < spikes.Count; i++)
         {
             var temp = spikes[i].smoke.main;
@@ -73,6 +124,8 @@
             spikes[i].smoke.Play();
         }
         yield return new WaitForSeconds(anticipation);
+        if (run != cancelCount) yield break;
+        forwardShows++;
         for (int i = 0; i < spikes.Count; i++)
         {
             spikes[i].spikes.GoForward();
@@ -81,6 +134,8 @@
 
         // A full Show cycle lasts anticipation plus time seconds.
         yield return new WaitForSeconds(time);
+        if (run != cancelCount) yield break;
+        forwardShows--;
         onHide.Invoke();
         for (int i = 0; i < spikes.Count; i++)
         {
